A jobber's IsActive does not reflect a job that is actually running. The 30-second ping timer starts with every run but does nothing when it fires, so a job that spends more than four minutes on one step without posting a message drops to inactive while it is still working. Starting a run also never marks the jobber in progress, so a rerun keeps the Completed or Failed status of its last run. A running job should read as active, with status InProgress, until it completes or fails. A stale timer tick should never keep a finished jobber alive.

IsActive is built from two things. One is the stored Status. The other is the in-memory LastUpdate. An InProgress jobber counts as active while LastUpdate is newer than four minutes ago, and any other status counts while it is newer than one minute ago. In this file LastUpdate moves forward only through UpdateLastUpdate, and the only caller of that is AddMessage. So a jobber's liveness depends entirely on the job posting messages.

The class already seems to know this isn't enough. Start builds an auto-resetting Timer with a 30-second interval whose Elapsed handler calls Ping. CronJob calls Start when it picks up the jobber for a run. But Ping has an empty body. The timer ticks every half minute for the whole run and has no effect at all. That empty body is the core of the bug. The ping exists to keep a long silent step from looking dead, and today it keeps nothing alive.

The second half of the problem is Status. Nothing in these lines ever sets it to InProgress. SetAsCompleted sets Completed, SetAsFailed sets Failed, and Start leaves it alone. A jobber that ran before and is triggered again keeps reading as Completed or Failed for its whole new run. That puts it in the one-minute window instead of the four-minute one. A caller asking for the status of a running job gets the answer from the previous run. A freshly created jobber is probably also stored with 0 in active, and because Completed is the first enum member, it would read as Completed too.

Here is a concrete case. A rerun jobber starts, posts "10% Importing" at minute zero, and then works on a large step for five minutes without another message. At minute five, Status is still Completed from the last run and LastUpdate is five minutes old. Five minutes is beyond both the one-minute and the four-minute limit, so IsActive is false. Even if the status had been InProgress, five minutes is past four, so the answer would still be false. With the fix, Start sets Status to InProgress and stamps LastUpdate. Each tick then moves LastUpdate forward, so it is never more than about thirty seconds old. At minute five IsActive is true.

The fix therefore has three parts. Start marks the jobber InProgress and refreshes LastUpdate before it starts the timer, so the jobber is active from the first instant of the run and not only after its first message. Ping refreshes LastUpdate. Stopping the timer on completion or failure must actually stop the pings.

I considered putting the InProgress mark in the Trigger overloads instead. They are the obvious entry point. But they only hand the cron job to the service, and SERVICE.Run can fail. The overloads other than the bool one drop the error. If Trigger marked the jobber InProgress and Run then failed, nothing would ever complete or fail the jobber. It would sit at InProgress for good, and would also be active for four minutes with nothing running. Start is called by the cron job when it actually resolves the jobber in a run, so marking the status there ties it to real execution. It also keeps every Trigger overload unchanged.

Once Ping does something, the timer's lifetime matters much more. System.Timers.Timer raises Elapsed on a thread-pool thread. A tick that is already queued can still run after Dispose. Today that is harmless because Ping is empty. After the change, a late tick from a stopped timer would push LastUpdate forward after SetAsCompleted or SetAsFailed. That would stretch the one-minute window past what the completion message gives, and could make a failed jobber look active again. A repeated Start has the same problem: the old timer's last tick could land after the new timer is in place.

To close this, the Elapsed handler passes its sender to Ping. Ping only refreshes LastUpdate when that sender is still the jobber's current PingTimer. Stopping the timer clears the field before it stops and disposes the timer, so any tick that arrives afterwards compares against null or a different timer and does nothing. I keep the check and the field update under one private lock object, because the timer thread and the job thread touch PingTimer at the same time. Start, SetAsCompleted and SetAsFailed take the same lock around the stop and the status change. Disposing a System.Timers.Timer does not wait for running handlers, so a handler blocked on the lock cannot deadlock against the thread that holds it. It simply sees the cleared field once it gets in.

The stop logic was previously written out as PingTimer?.Dispose() in three places. It now lives in a small private helper that takes the current timer, clears the field, and then stops and disposes the old timer. Start, SetAsCompleted and SetAsFailed all use it. Each caller already holds the lock, so the helper does not lock itself.

SetAsCompleted keeps its order. It posts the 100% "Finished" message, sleeps three seconds, and only then stops the timer and sets Completed. The timer is still running during the sleep, and a tick there refreshes LastUpdate. That is harmless, because the final message has just done the same. After the status switches to Completed, LastUpdate is at most a few seconds old, so IsActive stays true for roughly a minute and then turns false, as the comments describe. SetAsFailed still posts no message and does not refresh LastUpdate itself. The most recent ping may have refreshed it up to thirty seconds earlier, so a failed jobber stays active for at most about a minute.

Two comments need mending. The IsActive summary speaks only of the last message, but the four-minute and one-minute windows now count from the last message or ping. The Start summary needs to say that Start marks the jobber InProgress and refreshes LastUpdate, not just that it replaces a previous timer. The SetAsCompleted summary says the timer is disposed. The helper does stop and dispose it, so that sentence still holds.

There are a few edge cases. If Start runs twice, the first timer is cleared and disposed before the second is created, and any tick from the first is ignored by the identity check, so exactly one timer keeps refreshing. If SetAsCompleted runs without a Start, the helper finds a null field and returns, which matches the old null-conditional Dispose. Status is written through the existing setter with Data.Update and the same false argument as before, and the stored value is the same enum integer. Nothing in the stored format changes, and the CronJob calls Start and SetAsCompleted keep compiling as they are.

A test should pin down four things. After Start, Status is InProgress and IsActive is true before any message. With LastUpdate set back five minutes, one Ping from the current timer makes IsActive true again. A Ping whose sender is a timer other than the current one leaves LastUpdate untouched. After SetAsCompleted or SetAsFailed, a tick from the old timer no longer moves LastUpdate. A test of a repeated Start should check that only the newest timer's ticks count.

@@ -41,6 +41,7 @@
 
 		public const string Spid = "jobbers-jobs";
 		private Timer PingTimer;
+		private readonly object PingTimerLock = new object();
 
 		public string LastMessage { get; set; } = string.Empty;
 
@@ -69,9 +70,11 @@
 
 
 		/// <summary>
-		/// An InProgress jobber counts as active for 4 minutes after its last message, and any
-		/// other status for 1 minute. For example, InProgress with a message 3 minutes ago is
-		/// active, while Completed with a message 2 minutes ago is not.
+		/// An InProgress jobber counts as active for 4 minutes after its last message or ping, and
+		/// any other status for 1 minute. For example, InProgress with a message 3 minutes ago is
+		/// active, while Completed with a message 2 minutes ago is not. While the ping timer runs,
+		/// LastUpdate is refreshed every 30 seconds, so a running job stays active through long
+		/// steps that post no message.
 		/// </summary>
 		public bool IsActive
 		{
@@ -114,14 +117,23 @@
 
 
 		/// <summary>
-		/// Disposes any previous timer first, so a repeated Start leaves only one timer firing Ping
-		/// every 30 seconds.
+		/// Marks the jobber InProgress and refreshes LastUpdate, so it reads as active from the
+		/// moment the run begins instead of keeping the status of an earlier run. Any previous
+		/// timer is stopped first, so a repeated Start leaves only one timer firing Ping every
+		/// 30 seconds.
 		/// </summary>
 		internal void Start()
 		{
-			this.PingTimer?.Dispose();
-			this.PingTimer = this.PingTimerGetter();
-			this.PingTimer.Start();
+			lock (this.PingTimerLock)
+			{
+				this.StopPingTimer();
+
+				this.Status = WebsiteCronJobberJob.Statuses.InProgress;
+				this.UpdateLastUpdate();
+
+				this.PingTimer = this.PingTimerGetter();
+				this.PingTimer.Start();
+			}
 		}
 		private Timer PingTimerGetter()
 		{
@@ -134,15 +146,42 @@
 
 			timer.Elapsed += (object e, ElapsedEventArgs o) =>
 				{
-					this.Ping();
+					this.Ping(e as Timer);
 				};
 
 			return timer;
 		}
 
 
-		private void Ping()
-		{
+		/// <summary>
+		/// Refreshes LastUpdate so a running job that posts no message for a while still reads as
+		/// active. A tick from a timer that has since been stopped or replaced is ignored, so a
+		/// late tick cannot keep a finished jobber active.
+		/// </summary>
+		private void Ping(Timer source)
+		{
+			lock (this.PingTimerLock)
+			{
+				if (source == null || !object.ReferenceEquals(source, this.PingTimer))
+					return;
+
+				this.UpdateLastUpdate();
+			}
+		}
+		/// <summary>
+		/// Clears the current timer before stopping and disposing it, so ticks already queued on
+		/// the old timer no longer match and are ignored by Ping. Callers hold PingTimerLock.
+		/// </summary>
+		private void StopPingTimer()
+		{
+			var timer = this.PingTimer;
+			this.PingTimer = null;
+
+			if (timer == null)
+				return;
+
+			timer.Stop();
+			timer.Dispose();
 		}
 		private void UpdateLastUpdate()
 		{
@@ -158,8 +197,8 @@
 
 		/// <summary>
 		/// The final message refreshes LastUpdate, so IsActive stays true for about a minute after
-		/// completion. The thread then sleeps three seconds before the timer is disposed and the
-		/// status is set.
+		/// completion. The thread then sleeps three seconds before the timer is stopped and
+		/// disposed and the status is set; later ticks of that timer no longer refresh LastUpdate.
 		/// </summary>
 		public void SetAsCompleted()
 		{
@@ -167,16 +206,22 @@
 
 			Thread.Sleep(3000);
 
-			this.PingTimer?.Dispose();
-			this.Status = WebsiteCronJobberJob.Statuses.Completed;
+			lock (this.PingTimerLock)
+			{
+				this.StopPingTimer();
+				this.Status = WebsiteCronJobberJob.Statuses.Completed;
+			}
 		}
 		/// <summary>
 		/// Unlike SetAsCompleted, this posts no message and does not refresh LastUpdate.
 		/// </summary>
 		public void SetAsFailed()
 		{
-			this.PingTimer?.Dispose();
-			this.Status = WebsiteCronJobberJob.Statuses.Failed;
+			lock (this.PingTimerLock)
+			{
+				this.StopPingTimer();
+				this.Status = WebsiteCronJobberJob.Statuses.Failed;
+			}
 		}
 
 
